The quest log entry for a cargo delivery names only the ware and the station. Players cannot see there how much of the ware they carry or how many units the job will pay for. Show that progress in the log, so they know when to stop loading.

GetQuestLog formats tQLog_Cargo with the ware name and the destination's name, and nothing else. The job has a limit, though: Close pays for at most maxCargo units, while IsFinished is satisfied with a single unit aboard. A player who docks with too little gives up part of the pay, and one who loads too much hauls units that earn nothing. The log gives no warning of either.

I want the log to show the units that would be paid next to the cap. That is the same figure Close works out with Mathf.Min, so I move the calculation into a small private method, GetPayableCargo, and use it in both places. The log and the payout then cannot drift apart. I append the count after the translated sentence instead of passing more arguments to tQLog_Cargo, because a new placeholder would need every translation of that text to change. Digits and a slash need no translating. I also leave out colour tags, since I would first have to check that the log window renders them.

With a cap of 10 and 3 units aboard, the log today ends at the station's name; afterwards it ends with " (3/10)". With 12 units aboard it reads " (10/10)", because the surplus is not paid. Close still pays for 3 units in the first case and 10 in the second, and it still counts before ClearCargo runs. The comment in IsFinished says the count is capped only at payout, which stops being true, so it needs rewording; the condition itself stays.

The log can probably be opened in flight, whereas IsFinished counts cargo only once the player is docked. It still has to be checked that QuestHelper.GetCargoCount gives a sensible number away from a base. A test should pin the log's ending for no cargo, a partial load and a load above the cap. Existing tests already compare the gold paid with GetReward times the unit count, which covers the payout side.

@@ -80,12 +80,20 @@
     {
         Fleet fleetByID = FleetManager.GetFleetByID(this.destinationFleetID);
         // Assumes the destination fleet still exists, as do GetTitle and GetDescription.
-        return Trl.GetFormat("tQLog_Cargo", Ware.GetWareName(this.cargo), fleetByID.GetMyName());
+        string log = Trl.GetFormat("tQLog_Cargo", Ware.GetWareName(this.cargo), fleetByID.GetMyName());
+        // The progress is appended here, so the translated text needs no extra placeholders.
+        return log + " (" + this.GetPayableCargo().ToString() + "/" + this.maxCargo.ToString() + ")";
+    }
+
+    private int GetPayableCargo()
+    {
+        // Units aboard beyond maxCargo earn nothing, so they are not counted.
+        return Mathf.Min(this.maxCargo, QuestHelper.GetCargoCount(this.cargo));
     }
 
     public bool IsFinished()
     {
-        // Needs at least one unit aboard; the count is only capped at payout.
+        // One unit aboard is enough; the load does not have to reach maxCargo.
         return Player.IsInBase() && !(Player.GetDockFleetID() != this.destinationFleetID) && !WarehouseWindow.IsVisible() && QuestHelper.GetCargoCount(this.cargo) > 0;
     }
 
@@ -97,10 +105,9 @@
     public void Close()
     {
         Reputation.Add(this.GetNation(), this.GetReputation());
-        int cargoCount = QuestHelper.GetCargoCount(this.cargo);
         // Payment covers at most maxCargo units: with a reward of 58, a cap of 10 and 12 units
-        // carried, 580 credits are paid.
-        cargoCount = Mathf.Min(this.maxCargo, cargoCount);
+        // carried, 580 credits are paid. Counted before ClearCargo empties the hold.
+        int cargoCount = this.GetPayableCargo();
         QuestHelper.ClearCargo(this.cargo, this.maxCargo);
         GoldManager.Add(this.GetReward() * cargoCount);
         CorporateStory.QuestEnd(this, Trl.GetFormat("tD_QEnd_Cargo", "<color=#FFD33B>" + (this.GetReward() * cargoCount).ToString() + Trl.credits_letter+"</color>", this.GetReputation().ToString() ?? "", Reputation.Get(this.GetNation()).ToString() ?? "", Nations.GetName(this.GetNation())), false);
